The keyboard key table defines its slot layout only as separate counts. Code that needs the number of slots, the lower key belonging to an upper key or the reverse, or whether a slot is one of the extra default-key slots has to do the arithmetic itself. The table should answer these questions, reporting clearly when a slot has no counterpart, so that callers cannot disagree about the layout.

The constants give the pieces of the layout: MAX_TOTAL_KEYS is twice MAX_UPPER_KEYS, and two extra slots follow the keys for the default keys. Nothing gives the full slot count, and nothing turns a slot into an answer about what it is. Callers fill the gap by hand: keyboard editing code adds MAX_UPPER_KEYS to an index to step from an upper key to a lower one, and several loops and range checks repeat the sum of MAX_TOTAL_KEYS and the extra count. The knowledge belongs with the constants, because that is where the layout would change.

I add the sum as MAX_KEY_SLOTS beside the counts it is built from, and two small questions as static methods: IsDefaultKeySlot and GetCounterpartSlot. Static fits because the answers depend only on the constants, so a dialog can ask without a table instance or a data row. A method taking a DataRow and reading its Index would also work, but it would shut out callers that have only a slot number, such as a loop counter. The existing constants keep their names and values, so the sums that callers write today still compile and still mean the same.

The counterpart needs care at the edges. Adding or subtracting MAX_UPPER_KEYS is right only for real keys. Slot MAX_TOTAL_KEYS is the first extra slot; a bare subtraction there would give MAX_UPPER_KEYS, which is the first lower key and has nothing to do with it. So GetCounterpartSlot returns -1 for anything below zero or from MAX_TOTAL_KEYS upward. I prefer -1 to an exception because having no counterpart is a normal state for the extra slots, and a caller walking all slots will meet it every time.

Two inputs show the difference. For slot 0, a caller today has to know to add MAX_UPPER_KEYS; with the change GetCounterpartSlot(0) gives MAX_UPPER_KEYS, and passing that value back gives 0. For slot MAX_TOTAL_KEYS + 1, a caller today has to compare against two constants to recognise it; with the change IsDefaultKeySlot gives true and GetCounterpartSlot gives -1. Slot MAX_TOTAL_KEYS + 2 equals MAX_KEY_SLOTS, so it lies past the end: IsDefaultKeySlot gives false there, and the counterpart is again -1.

A test should pin the boundaries in terms of the constants rather than literal numbers, since MAX_UPPER_KEYS may change: the last upper key, the first and last lower key, both extra slots, -1 and MAX_KEY_SLOTS. A round trip over every slot below MAX_TOTAL_KEYS, checking that the counterpart of the counterpart is the slot itself, covers the rest cheaply. Moving the existing callers over to the new members can follow separately; nothing forces it, because none of what they use now behaves differently.

@@ -73,6 +73,8 @@
 		public const int MAX_TOTAL_KEYS = 2 * MAX_UPPER_KEYS;
 		/// <summary>Extra slots after the keys for the Astra's default keys</summary>
 		public const int MAX_ASTRA_DEFAULT_KEYS = 2;
+		/// <summary>All slots of a keyboard: its keys and the extra default key slots</summary>
+		public const int MAX_KEY_SLOTS = MAX_TOTAL_KEYS + MAX_ASTRA_DEFAULT_KEYS;
 		/// <summary>Custom text colours a keyboard keeps</summary>
 		public const int MAX_TEXT_COLORS = 16;
 
@@ -123,5 +125,32 @@
 					return StringAlignment.Center;
 			}
 		}
+
+		/// <summary>
+		/// Is the slot one of the extra default key slots after the upper and lower keys?
+		/// </summary>
+		/// <param name="nSlot">Slot of the key (its Index)</param>
+		public static bool IsDefaultKeySlot(int nSlot)
+		{
+			return (nSlot >= MAX_TOTAL_KEYS) && (nSlot < MAX_KEY_SLOTS);
+		}
+
+		/// <summary>
+		/// The slot of the lower key that belongs to an upper key, or of the upper key that
+		/// belongs to a lower key.
+		/// </summary>
+		/// <param name="nSlot">Slot of the key (its Index)</param>
+		/// <returns>The other key's slot; -1: the slot has no counterpart (an extra default key
+		/// slot, or no slot of a keyboard)</returns>
+		public static int GetCounterpartSlot(int nSlot)
+		{
+			if ((nSlot < 0) || (nSlot >= MAX_TOTAL_KEYS))
+				return -1;
+
+			if (nSlot < MAX_UPPER_KEYS)
+				return nSlot + MAX_UPPER_KEYS;
+
+			return nSlot - MAX_UPPER_KEYS;
+		}
 	}
 }
